For each auxiliary device in a check (pressure controller, reference pressure meter, reference current meter, contact tester) the class keeps an instance name internally, but nobody can read or set it. Two units with the same device name therefore cannot be told apart in the check data. Make the four instance names available as PressureControllerInstanceName, PressureMeasurerInstanceName, ElectricMeasurerInstanceName and ContactTesterInstanceName, readable, settable and labelled in Russian like the device names. Filling from defaults should supply them too, but never attach a default instance to a different device, and empty defaults should write nothing new.

The class already has four private strings for this purpose: mValueControllerInstanceName, mValueMeasurerInstanceName, mElectricMeasurerInstanceName and mContactTesterInstanceName. They sit next to the device name fields, yet the header comment speaks of five properties only: the four device names and the one-line list. So the state has a place to live, but being private it offers callers no way in. The need is to finish something half present, not to invent a new concept.

What an instance name is for I infer from the naming: the device name probably says which kind of device or driver was used, and the instance name says which of several such units it was. For a check record that difference matters, because two identical controllers on one bench otherwise produce indistinguishable records. I don't rely on any particular format of the text; it is treated as an opaque string throughout.

The header describes the contract every property here follows. A read returns what CallGetValue reports and falls back to the field; a write goes through CallSetValue, then the field, then CallValueChanged. The new properties have to obey the same contract, otherwise an instance name would live only in memory while the device name beside it goes to whatever answers those calls. I keep the accessors in exactly that shape, including GetName( MethodBase.GetCurrentMethod() ) for the key.

The public names take the Pressure prefix for the first two, not the Value prefix of their fields. The neighbouring property is PressureMeasurerName although fields in this class say mValueMeasurer, so callers already know the Pressure wording. The key probably follows from the property name, since the filling code asks for "ContactTesterName" as a literal and assigns the property of the same name. The literals I use when filling must therefore match the four new property names letter for letter.

Labels need a decision. The existing properties use LocalDisplayName with typeof( Resources ) and a key equal to the property name. Doing the same would require four new entries in the resources, and I can't assume they exist; a missing key might show a blank label or fail when the attribute is read. The standard DisplayName attribute from System.ComponentModel takes the text directly and has no such dependency. The cost is that these four labels are Russian whatever the interface language is, which is acceptable now and easy to move into the resources later.

Being ordinary public properties, the four will probably also appear as extra rows wherever the object is shown in a property grid. That is wanted, since the names are meant to be readable and settable. Any code that walks the properties by reflection, for instance to build a report, would meet them as well, and that still has to be checked.

Filling from defaults is the part that needs thought. The simple route is to treat an instance name like the contact tester name: if CallGetValue reports nothing, copy it from df. That is wrong for a pair of related values. Suppose a check reports ContactTesterName as "CT-1" and no instance, while the defaults hold "CT-2" with instance "A". Independent copying would leave "CT-1" with instance "A", a combination that never existed.

So an instance name is taken from df only when the device name on this object equals the device name on df. Placing the four comparisons after the device names have been filled makes that work for both cases: a name just copied from df matches, and so does a reported name that happens to be the same. In the example above the contact tester keeps "CT-1" and its instance name stays empty. If the check reports "CT-1" and the defaults also hold "CT-1" with "A", the instance becomes "A".

With nothing reported at all, today the contact tester name becomes "CT-2" and the instance is unavailable. Afterwards the name still becomes "CT-2", the comparison holds, and ContactTesterInstanceName becomes "A". A reported instance name, even an empty one, is never replaced, because the first condition only asks whether a value is reported. That matches how the device names are treated.

The third condition, that the two instance names differ, protects existing data. Check data that knows nothing of instances meets defaults that know nothing of them either, and both sides read as empty strings. Assigning anyway would call CallSetValue four times with empty text and probably leave four empty entries in stored data, plus four needless CallValueChanged notifications. Comparing first means that defaults without instance names write nothing for them.

I considered testing the default for emptiness instead, but that leaves a hole. If this object has an unreported instance "X1" in its field and the default device has an empty instance, the device name is replaced by the default one while "X1" would survive against the wrong device. With the inequality test the empty default is copied over it, and the pair stays consistent. The two tests agree in the common case of both sides being empty.

I also considered having the device name setters clear the instance when the name changes. That would alter what the existing setters do and raise extra notifications for code that knows nothing of instances, and it would make the order of assignments matter. Leaving the two independent means that a caller who switches the device is responsible for setting both values, which is the lesser surprise. For the same reason DevicesShortList stays as it is: it is filled on its own, and mixing instance names into it would change a text that users already read.

The object holding check data creates this class with its parameterless constructor and passes the defaults' devices to FillEmptyFromDefault, so nothing about construction or that call needs to move. The class fields themselves also stay the same, since all four strings are already declared. The header does have to change, because it counts five properties and says that each is copied under one condition; it should now say nine and state the extra rule for instance names.

A test should pin each new property returning the reported value over the stored one and returning what was set when nothing is reported. For filling, it should cover the three pairings worked through above, a reported empty instance that is kept, and the stale "X1" case. Counting the writes when both sides have no instance names is worth its own case, as that is what keeps old data as it was. All four devices should go through the same cases, because the keys are literals and a slip in one would go unnoticed in the others.

@@ -1,9 +1,11 @@
 /*
  * Holds the names of the auxiliary devices used during a check: a pressure controller, reference
- * pressure and current meters, and a contact tester, plus a one-line device list. Each of the five
- * properties returns the value CallGetValue reports, or else its field. Each is set through
- * CallSetValue, a field write and CallValueChanged. FillEmptyFromDefault copies each of the five
- * from another CheckSecondaryDevices when CallGetValue reports nothing for it.
+ * pressure and current meters, and a contact tester, an instance name for each of these four, plus
+ * a one-line device list. Each of the nine properties returns the value CallGetValue reports, or
+ * else its field. Each is set through CallSetValue, a field write and CallValueChanged.
+ * FillEmptyFromDefault copies each device name and the list from another CheckSecondaryDevices
+ * when CallGetValue reports nothing for it. An instance name is copied under the same condition,
+ * but only if both objects then have the same device name.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		private string mValueMeasurerName;
 		private string mElectricMeasurerName;
 		private string mContactTesterName;
+		/// <summary>
+		/// Instance names of the four devices above, empty until set. Here too the mValue fields
+		/// back properties whose names start with Pressure.
+		/// </summary>
 		private string mValueControllerInstanceName;
 		private string mValueMeasurerInstanceName;
 		private string mElectricMeasurerInstanceName;
@@ -84,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Имя экземпляра контроллера давления
+		/// </summary>
+		[ DisplayName( "Экземпляр контроллера давления" ) ]
+		public string PressureControllerInstanceName
+		{
+			get
+			{
+				string ret;
+				if (CallGetValue( GetName( MethodBase.GetCurrentMethod() ), out ret ))
+					return ret;
+				return mValueControllerInstanceName;
+			}
+
+			set
+			{
+				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
+				mValueControllerInstanceName = value;
+				CallValueChanged();
+			}
+		}
+
+		/// <summary>
 		///  Имя эталонного измерителя давления
 		/// </summary>
 		[ LocalDisplayName( typeof( Resources ), "PressureMeasurerName" ) ]
@@ -106,6 +134,28 @@
 		}
 
 		/// <summary>
+		/// Имя экземпляра эталонного измерителя давления
+		/// </summary>
+		[ DisplayName( "Экземпляр эталонного измерителя давления" ) ]
+		public string PressureMeasurerInstanceName
+		{
+			get
+			{
+				string ret;
+				if (CallGetValue( GetName( MethodBase.GetCurrentMethod() ), out ret ))
+					return ret;
+				return mValueMeasurerInstanceName;
+			}
+
+			set
+			{
+				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
+				mValueMeasurerInstanceName = value;
+				CallValueChanged();
+			}
+		}
+
+		/// <summary>
 		/// Имя эталонного измерителя тока
 		/// </summary>
 		[ LocalDisplayName( typeof( Resources ), "ElectricMeasurerName" ) ]
@@ -123,6 +173,28 @@
 			{
 				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mElectricMeasurerName = value;
+				CallValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Имя экземпляра эталонного измерителя тока
+		/// </summary>
+		[ DisplayName( "Экземпляр эталонного измерителя тока" ) ]
+		public string ElectricMeasurerInstanceName
+		{
+			get
+			{
+				string ret;
+				if (CallGetValue( GetName( MethodBase.GetCurrentMethod() ), out ret ))
+					return ret;
+				return mElectricMeasurerInstanceName;
+			}
+
+			set
+			{
+				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
+				mElectricMeasurerInstanceName = value;
 				CallValueChanged();
 			}
 		}
@@ -145,6 +217,28 @@
 			{
 				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
 				mContactTesterName = value;
+				CallValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Имя экземпляра устройства проверки контактов
+		/// </summary>
+		[ DisplayName( "Экземпляр устройства проверки контактов" ) ]
+		public string ContactTesterInstanceName
+		{
+			get
+			{
+				string ret;
+				if (CallGetValue( GetName( MethodBase.GetCurrentMethod() ), out ret ))
+					return ret;
+				return mContactTesterInstanceName;
+			}
+
+			set
+			{
+				CallSetValue( GetName( MethodBase.GetCurrentMethod() ), value );
+				mContactTesterInstanceName = value;
 				CallValueChanged();
 			}
 		}
@@ -211,6 +305,29 @@
 				if (!CallGetValue( "ContactTesterName", out val ))
 					ContactTesterName = df.ContactTesterName;
 
+				// An instance name belongs to its device, so it is taken from df only when the
+				// device name, reported or filled above, is the same as in df. Equal instance names
+				// are not written again, so defaults without them add nothing to the data.
+				if (!CallGetValue( "PressureControllerInstanceName", out val )
+					&& PressureControllerName == df.PressureControllerName
+					&& PressureControllerInstanceName != df.PressureControllerInstanceName)
+					PressureControllerInstanceName = df.PressureControllerInstanceName;
+
+				if (!CallGetValue( "PressureMeasurerInstanceName", out val )
+					&& PressureMeasurerName == df.PressureMeasurerName
+					&& PressureMeasurerInstanceName != df.PressureMeasurerInstanceName)
+					PressureMeasurerInstanceName = df.PressureMeasurerInstanceName;
+
+				if (!CallGetValue( "ElectricMeasurerInstanceName", out val )
+					&& ElectricMeasurerName == df.ElectricMeasurerName
+					&& ElectricMeasurerInstanceName != df.ElectricMeasurerInstanceName)
+					ElectricMeasurerInstanceName = df.ElectricMeasurerInstanceName;
+
+				if (!CallGetValue( "ContactTesterInstanceName", out val )
+					&& ContactTesterName == df.ContactTesterName
+					&& ContactTesterInstanceName != df.ContactTesterInstanceName)
+					ContactTesterInstanceName = df.ContactTesterInstanceName;
+
 				// Example: with only DevicesShortList reported, the four device names come from df
 				// and the list stays as reported, possibly not matching them.
 				if (!CallGetValue( "DevicesShortList", out val ))
